The endless chapter entry only offers its star progress as finished text. A view that wants to draw a fill bar or show the plain number of collected cards has nothing to bind to. When a card is collected, nothing tells bound views to read the progress again, so an open chapter page can keep showing old numbers. The progress texts also stay in the old language after a language switch. Please make the collected count and the completed share available to views, and let progress be refreshed on demand and on language change. Existing texts and percentages must stay as they are.

The chapter model already computes everything a progress display needs, but keeps the useful parts to itself. Progress and ProgressAmount each walk endlessModelList, add up GetCardCount() and put the sum in a local variable before formatting it. IsComplete does the same walk and only returns whether the sum equals TotalStar. The collected number never leaves those getters except inside a localized string, and the fraction behind the percentage exists only as the local starRate.

The second gap is notification. These values are recomputed on every read, which is correct, but a bound view probably reads again only when it is told to. OnLanguageChanged raises ChapterName, ChapterIndex and UnlockDescription and stops there. Progress and ProgressAmount both go through Localization.Instance.Get, so they depend on the language just as much and are left out. For a newly collected card there is no method here that announces the progress values at all.

I start with the count. A public CollectedStar property holds the one summing loop, and Progress and IsComplete read it instead of repeating the walk. I could leave the three loops alone and add a fourth for the new property, but then the number on a label and the number inside the text would come from separate code that has to be kept in step by hand. With one source they agree by construction.

Next comes the share. ProgressRate returns a float from 0 to 1, using the same clamped division that ProgressAmount does today, and ProgressAmount multiplies it by 100 and rounds up as before. I prefer the raw fraction to an integer percentage because a fill bar wants a smooth value, and because rounding up is a choice that belongs to the text. With many levels the text can already reach 100% one card early, and a bar should not inherit that.

The empty list needs care. There TotalStar is 0 and IsComplete is true, so ProgressAmount never reaches its division and shows 100%. A public rate can be read without that guard around it, so it has to carry its own. I let ProgressRate return 1 whenever IsComplete is true, which covers the empty list and the finished chapter together and matches the text. Returning 0 for an empty list might look more natural, but then the bar would be empty beside a label saying 100%.

Take three levels with 10 cards collected. Today the sum is 10, the total is 24, the fraction is about 0.4167 and ProgressAmount ends in 42%. Afterwards CollectedStar is 10, ProgressRate is about 0.4167 and the text still ends in 42%. With all 24 cards, IsComplete is true and the text ends in 100% both before and after, while ProgressRate is 1. With no levels the text is again 100%, CollectedStar is 0 and ProgressRate is 1.

For the refresh I add UpdateProgress, modelled on UpdateMaterial: it changes nothing and only raises notifications. It names every value that depends on the cards, namely CollectedStar, TotalStar, ProgressRate, Progress, ProgressAmount, IsComplete and IsCompleteFullStar. TotalStar belongs there because it moves when a level joins the list. It raises them unconditionally, since the model stores no previous sum to compare with, and a redundant re-read costs only a few short loops.

I considered having the model notice changes by itself. The list is filled from outside, and GameStateManager adds levels straight into EndlessModelList, so the model is not involved when that happens. Observing it would mean changing the type of that property or subscribing to each level, and the cards live in the levels anyway. An explicit call is smaller and leaves current callers working. The cost is that the code which awards a card has to call UpdateProgress; where exactly that belongs still has to be checked.

OnLanguageChanged gets Progress and ProgressAmount as two extra notifications. I do not route it through UpdateProgress, because the counts, the rate and the completion flags do not depend on the language and there is no reason to announce them. The header comment also needs attention: it lists which values are recomputed from the list and which methods only notify, so the new members go in there, along with the rule about who calls the refresh.

Tests should pin the unchanged texts first: 42% for 10 of 24 and 100% for an empty list. Then they should check CollectedStar and ProgressRate for the empty, partial and full cases, and that adding a card changes both on the next read. Finally, UpdateProgress should raise each of its seven names once, and OnLanguageChanged should raise the two progress texts besides the three names it raises today.

@@ -2,10 +2,11 @@
  * Presents one endless-mode chapter as a bindable book chapter. Chapter data supplies names and
  * art, a LevelChapterState supplies the unlock state, and a list of EndlessLevelModel instances
  * supplies the collected cards, which count as the chapter's stars. The list starts empty and
- * callers fill it through EndlessModelList. TotalStar, IsComplete, Progress and ProgressAmount are
- * recomputed from that list on every read. SetStateMsg swaps in a new state and re-derives
- * IsLockChapter, while UpdateMaterial and OnLanguageChanged only raise change notifications so
- * bound views re-read the derived strings.
+ * callers fill it through EndlessModelList. CollectedStar, TotalStar, ProgressRate, IsComplete,
+ * Progress and ProgressAmount are recomputed from that list on every read, so code that changes
+ * the list or its cards calls UpdateProgress afterwards. SetStateMsg swaps in a new state and
+ * re-derives IsLockChapter, while UpdateMaterial, UpdateProgress and OnLanguageChanged only raise
+ * change notifications so bound views re-read the derived values.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -103,14 +104,9 @@
 			string color_key = "CollectStarColor_Desc";
 			string grey_key = "MainMenu_Progress";
 			string spriteName = "ICON_weizhikapai" ;
-			int totalStars = 0;
 			// Stars are the sum of each level's collected cards; the localized format string
 			// receives the sprite name, collected count and total as arguments {0}, {1} and {2}.
-			foreach (var item in endlessModelList) 
-			{
-				totalStars += item.GetCardCount();
-			}
-			int starCount = totalStars;
+			int starCount = CollectedStar;
 			int starTotal = TotalStar;
 			// The grey key is used while the chapter is unfinished, and the colour key once every
 			// slot of every level holds a card.
@@ -127,20 +123,12 @@
 	{
 		get 
 		{
-			int totalStars = 0;
-			foreach (var item in endlessModelList) 
-			{
-				totalStars += item.GetCardCount();
-			}
-			int starCount = totalStars;
-			int startTotal = TotalStar;
-			// With an empty level list TotalStar is 0 and IsComplete is true, so this division is
+			// With an empty level list TotalStar is 0 and IsComplete is true, so the rate is
 			// skipped and 100% is shown. Example: three levels give 24 stars, and 10 collected
 			// gives 10/24 = 0.4167, rounded up to 42%.
 			if ( !IsComplete )
 			{
-				float starRate = Mathf.Clamp01((float)starCount / (float)startTotal);
-				int starPercent = Mathf.CeilToInt(starRate * 100.0f);
+				int starPercent = Mathf.CeilToInt(ProgressRate * 100.0f);
 				return string.Format("{0}{1}%", Localization.Instance.Get(1068), starPercent);
 			}
 			return Localization.Instance.Get(1068) + "100%";
@@ -151,14 +139,37 @@
 	{
 		get 
 		{
+			// Equality is enough because each level contributes at most MaxSlotCount cards; an
+			// empty list counts as complete since 0 equals 0.
+			return CollectedStar == TotalStar;
+		}
+	}
+
+	// Number of cards collected over all levels of the chapter.
+	public int CollectedStar
+	{
+		get
+		{
 			int totalStars = 0;
-			foreach (var item in endlessModelList) 
+			foreach (var item in endlessModelList)
 			{
 				totalStars += item.GetCardCount();
 			}
-			// Equality is enough because each level contributes at most MaxSlotCount cards; an
-			// empty list counts as complete since 0 equals 0.
-			return totalStars == TotalStar;
+			return totalStars;
+		}
+	}
+
+	// Collected share of TotalStar from 0 to 1, unrounded, for fill bars.
+	public float ProgressRate
+	{
+		get
+		{
+			// An empty level list is complete too, so the division never sees a zero total.
+			if (IsComplete)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01((float)CollectedStar / (float)TotalStar);
 		}
 	}
 
@@ -299,11 +310,26 @@
 		NotifyPropertyChanged("BookMaterialName"); 
 	}
 
+	public void UpdateProgress()
+	{
+		// Called after a level is added or a card is collected; the values themselves are
+		// recomputed when bound views re-read them.
+		NotifyPropertyChanged("CollectedStar");
+		NotifyPropertyChanged("TotalStar");
+		NotifyPropertyChanged("ProgressRate");
+		NotifyPropertyChanged("Progress");
+		NotifyPropertyChanged("ProgressAmount");
+		NotifyPropertyChanged("IsComplete");
+		NotifyPropertyChanged("IsCompleteFullStar");
+	}
+
 	public void OnLanguageChanged()
     {
         NotifyPropertyChanged("ChapterName");
         NotifyPropertyChanged("ChapterIndex");
         NotifyPropertyChanged("UnlockDescription");
+        NotifyPropertyChanged("Progress");
+        NotifyPropertyChanged("ProgressAmount");
     }
     #endregion
 
